Every progress event currently republishes every achievement the player has already reached, not just new ones. For example, each level-up past 20 publishes the level-5, level-10 and level-20 achievements again, and each share publishes the share achievement again. That floods GetAchievement listeners with repeats and forces each one to filter them. The service should publish each achievement key only once per loaded session, starting fresh when the player loads. There should also be a switch to bring back the old "publish everything every time" behaviour for receivers that depend on it.

Today the threshold helper `checkAchievement(int[] items, double current, string key)` loops over the thresholds. For every one that `current` has reached, it builds the key with `string.Format`, resolves it with `Achievement.fromKey`, and publishes a `GetAchievement` if the lookup is not null and the build is not a debug build. It keeps no record of what it already sent. Its summary states this openly and tells receivers to tolerate repeats. `getAchievement` follows the same rule for keys without a threshold.

Repeats happen because each progress event re-runs the whole group, not only the threshold that was just crossed. Suppose a player at level 23 levels up to 24. The `APlayerLevelUp` handler calls `check_levelAchievements`, which publishes 5, 10 and 20 again even though none of them is new. The same thing happens for every trophy change, chest open and finished quest. The load-time `checkAchievement()` then repeats the full set.

I want a set of keys already published in this session, and the publishing path should consult it. I considered tracking the previous `current` value per group and publishing only thresholds between the old and new values. That needs state per group, and it does not help `getAchievement`, which has no value to compare. Keying on the formatted string covers both paths in one place. It also follows naturally from the fact that the key string is already the identity passed to `Achievement.fromKey`.

The set is cleared in the `PlayerLoaded` handler just before `checkAchievement()` runs. Thresholds reached in an earlier session are therefore still published once after every load, which the load-time summary promises. A different player loading in the same process also starts with an empty set. Within a session, the level-23 player who reaches 24 now gets nothing, and reaching 50 later publishes only the level-50 key.

Both publish sites move into one private helper. It first applies the existing rules, so a null achievement or `VersionService.DEBUGBUILD` still publishes nothing. It then calls `HashSet.Add` on the key. The debug-build check comes before recording on purpose: a key is only marked as published when it really was published. If suppression is enabled and `Add` returns false, the helper returns without publishing. Keys are recorded even when suppression is off. That way, turning the switch on mid-session takes effect right away instead of republishing everything once more.

The switch is a public bool, `SuppressRepeatedAchievements`. It defaults to true, because the task is to stop the flood. Any receiver that still relies on repeated events can set it to false and get exactly today's output, since the helper then reduces to the old null and debug-build check. As a public field on a MonoBehaviour it also shows up in the inspector, which suits how this service is probably configured. The `checkAchievement` summary has to change, because "receivers must tolerate repeats" is now true only with the switch off. The `getAchievement` summary should also mention that it shares the repeat rule. `HashSet<string>` needs the `System.Collections.Generic` import.

A caller will notice one change with sharing. Today two `AShareApp` events in one session give two `GetAchievement` events, each after the three-second timer in `getshareAchievement`. With suppression on they give one. That fits the aim, and the comment there already describes one publish per share event, with no promise of repeats. The timer callback probably runs on the main-thread scheduler, so the set is only touched from one thread. It is worth confirming that the default UniRx timer scheduler here is the main-thread one.

A test should pin down the following. After a load at level 23, exactly three level keys are published. A level-up to 24 publishes none. A level-up to 50 publishes only the level-50 key. A second `PlayerLoaded` publishes the four level keys again. With the switch off, each level-up republishes all reached thresholds as before. In a debug build nothing is published and nothing is recorded, so later non-debug checks are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets._Scripts.Entities.Enums;
 using Assets._Scripts.Entities.Social;
 using Assets._Scripts.Events;
@@ -21,6 +22,16 @@
         [Inject]
         public PlayerService pservice;
 
+        /// <summary>
+        /// When true, each achievement key is published at most once between two PlayerLoaded
+        /// events. Set it to false to publish every reached threshold on every check again.
+        /// </summary>
+        public bool SuppressRepeatedAchievements = true;
+
+        // Keys already published since the last PlayerLoaded. Cleared on load so the full
+        // re-check after loading publishes every reached achievement once more.
+        private readonly HashSet<string> publishedKeys = new HashSet<string>();
+
         public override void Setup()
         {
             // Registering and then calling InjectAll fills [Inject] fields such as pservice. Every
@@ -29,6 +40,7 @@
             uFrameKernel.Container.InjectAll();
             OnEvent<PlayerLoaded>().Subscribe(_ =>
             {
+                publishedKeys.Clear();
                 checkAchievement();
             }).AddTo(Disposer);
             OnEvent<APlayerLevelUp>().Subscribe(_ => { check_levelAchievements(); }).AddTo(Disposer);
@@ -183,10 +195,11 @@
         }
 
         /// <summary>
-        /// Publishes every threshold that current has reached, on every call, not only ones newly
-        /// crossed. For example, level 23 against {5, 10, 20, 50, 100} publishes 5, 10 and 20 each
-        /// time. Receivers of GetAchievement must tolerate repeats. An empty items array publishes
-        /// nothing.
+        /// Checks every threshold that current has reached, on every call, not only ones newly
+        /// crossed. For example, level 23 against {5, 10, 20, 50, 100} checks 5, 10 and 20 each
+        /// time. With SuppressRepeatedAchievements on, only keys not yet published since the last
+        /// PlayerLoaded are published. With it off, all of them are published again and receivers
+        /// of GetAchievement must tolerate repeats. An empty items array publishes nothing.
         /// </summary>
         private void checkAchievement(int[] items,double current,string key)
         {
@@ -200,25 +213,37 @@
                     var achievement = Achievement.fromKey(s);
                     // Keys that Achievement.fromKey cannot resolve are skipped. Debug builds never
                     // publish.
-                    if (achievement != null&&!VersionService.DEBUGBUILD)
-                    {
-                        Publish(new GetAchievement(achievement));
-                    }
+                    publishAchievement(s, achievement);
                 }
             }
         }
 
         /// <summary>
-        /// This is for achievements without a threshold. It follows the same null and debug-build
-        /// rules as the threshold version.
+        /// This is for achievements without a threshold. It follows the same null, debug-build
+        /// and repeat rules as the threshold version.
         /// </summary>
         private void getAchievement(string key)
         {
             var achievement = Achievement.fromKey(key);
-            if (achievement != null && !VersionService.DEBUGBUILD)
-            {
-                Publish(new GetAchievement(achievement));
-            }
+            publishAchievement(key, achievement);
+        }
+
+        /// <summary>
+        /// Publishes a resolved achievement unless this is a debug build or, with
+        /// SuppressRepeatedAchievements on, the key was already published since the last PlayerLoaded.
+        /// </summary>
+        private void publishAchievement(string key, Achievement achievement)
+        {
+            if (achievement == null || VersionService.DEBUGBUILD)
+            {
+                return;
+            }
+            // HashSet.Add returns false when the key was already published this session.
+            if (!publishedKeys.Add(key) && SuppressRepeatedAchievements)
+            {
+                return;
+            }
+            Publish(new GetAchievement(achievement));
         }
     }
 }
